When a grid item count check fails, the message says only which items were counted and which comparison was used. Testers have to rerun the test to learn how far off the grid was. The message should also give the expected count and the count found.

FailureMessage builds its text from CountType and CompareType and nothing else. A Data check that expects 5 and finds 3 reads "RadGridTable: 'Data' item count", then the comparison's name, then "verification failed". A check that expects 5 and finds 0 reads exactly the same, yet an empty grid and a grid missing two rows are different problems. Verify holds both numbers as locals, so they are known at the point of failure and then dropped.

The cheap option is to format ItemCount into the message, but that is only half the answer and can be wrong. Verify resolves the expected value with BindData because the property can be data driven, so the stored number may differ from the one compared. I therefore have Verify record the resolved expected value and the actual value as a short piece of text, and FailureMessage appends it. With 5 and 3 the message now ends "verification failed: expected '5', actual '3'"; with 5 and 0 it ends "expected '5', actual '0'".

The text has to be recorded before the pair goes to the base class, since the base class probably reads FailureMessage while it builds the result. If the message is read before any verification has run, the field is null, string.Format renders it as empty, and the wording is the same as today. The field is result state and not part of the step's settings, so I mark it NonSerialized and give it no DataMember attribute, which keeps it out of saved tests. Both constructors can leave it alone, and steps built from an element, a count type and a count need nothing new.

A test should pin the message for a failing check with an ordinary expected value, and for one where the bound value differs from the stored ItemCount, where the bound value must appear. It should also verify the same descriptor twice with different counts and expect the second pair of numbers, and confirm that a fresh descriptor still gives the short message. Anything that matches the failure text exactly would notice the longer ending, so that is worth checking.

@@ -36,6 +36,12 @@
         /// refill all switch on it, so their cases must stay in step.
         /// </summary>
         private ItemCountType countType;
+        /// <summary>
+        /// Expected and actual counts of the last verification, worded for the failure message. It
+        /// is null until Verify runs and is never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private string comparedCounts;
 
         #region Constructor(s)
 
@@ -122,10 +128,12 @@
         /// </summary>
         protected override string FailureMessage
         {
-            // Names the counted type and the comparison, but not the expected number.
-            get { return string.Format("RadGridTable: '{0}' item count '{1}' verification failed", 
+            // Names the counted type and the comparison, followed by the compared counts once
+            // Verify has run. Before that the last part is null and formats as empty text.
+            get { return string.Format("RadGridTable: '{0}' item count '{1}' verification failed{2}", 
                                        CountType, 
-                                       CompareType); }
+                                       CompareType,
+                                       this.comparedCounts); }
         }
         #endregion // Properties
         #endregion 
@@ -172,6 +180,10 @@
             // The expected value is resolved through BindData by the property name ItemCount,
             // which is marked DataDriven, rather than read straight from the field.
             int expected = this.BindData<int>("ItemCount");
+
+            // Recorded before the comparison so that the failure message can show both numbers. The
+            // bound value is used because it can differ from the stored ItemCount.
+            this.comparedCounts = string.Format(": expected '{0}', actual '{1}'", expected, actual);
 
             // Actual is passed first and expected second. The base class applies CompareType to
             // the pair.
